The date range picker spells out its disabled background twice, once for the outer element and once for the text box inside it. Keep that rule in one place so the two cannot drift apart, with the picker looking exactly as it does today, enabled or disabled.

GetStyle copies Style into a new Core.C1Style and, when IsEnabled is false, merges in a second style whose BackgroundColor is Core.ThemeEx.ApplicationTheme.DisabledBackgroundBrush. The text box style goes through the same condition and the same merge before it is handed to DateTimeTextBox. Only the variable name and the spacing differ. The two have to agree: if someone changes the brush or the condition in one of them, a disabled picker shows a text box in one colour inside a frame in another.

I move the check and the merge into a private method, MergeDisabledBackground, which takes the style to adjust, and both places call it. Having the text box reuse the result of GetStyle would be shorter, but wrong: that result starts from the user's Style, so whatever the user sets on the picker would also land on the inner box. A helper that only returned the brush would leave the IsEnabled condition duplicated. Passing the style in works because both places already call Merge as a plain statement and then go on using the same object, so the merge acts on the instance itself.

With IsEnabled false, GetStyle today returns the copy of Style with the disabled brush as background, and the text box style keeps its outline of "none" and gets the same brush. Through the helper both come out the same. With IsEnabled true, neither style is touched before or after. The order holds as well: the merge still happens after each base style is built and before it is returned or passed as the Style attribute, so the disabled brush is applied over a background set by the user just as it is now.

The method is private and GetStyle keeps its signature, so nothing changes for callers. A test worth having renders the picker disabled and checks that the outer element and the text box carry the same background, then renders it enabled with a custom background in Style and checks that this colour stays on the outer element.

@@ -108,7 +108,15 @@
 		internal override Core.C1Style GetStyle()
 		{
 			var style = new Core.C1Style(Style);
-
+			MergeDisabledBackground(style);
+			return style;
+		}
+
+		/// <summary>
+		/// Merges the disabled background into the given style when the picker is disabled.
+		/// </summary>
+		private void MergeDisabledBackground(Core.C1Style style)
+		{
 			if(!IsEnabled)
 			{
 				style.Merge(new Core.C1Style
@@ -116,7 +124,6 @@
 					BackgroundColor = Core.ThemeEx.ApplicationTheme.DisabledBackgroundBrush
 				});
 			}
-			return style;
 		}
 
 		internal override RenderFragment GetHeaderFragment()
@@ -132,13 +139,7 @@
 					["outline"] = "none"
 				};
 
-				if (!IsEnabled)
-				{
-					textBoxStyle.Merge(new Core.C1Style
-					{
-						BackgroundColor = Core.ThemeEx.ApplicationTheme.DisabledBackgroundBrush
-					});
-				}
+				MergeDisabledBackground(textBoxStyle);
 
 				builder.AddAttribute(2, nameof(DateTimeTextBox.Style), textBoxStyle);
 				builder.AddAttribute(3, nameof(DateTimeTextBox.Text), displayValue);
